The log keeps every entry in memory for as long as the program runs, and anyone who asks for its text gets all of it. In a long session both the memory and the text put into error messages grow without end. Keep only the most recent entries, up to a total size in characters that the program can adjust, with one million as the starting value. Older entries should go whole, never cut in half, and the newest must always survive. When something has been discarded, the text should open by saying how many entries are gone. Trace output stays complete.

Every entry that gets as far as the lock in Write is appended to mText, a static StringBuilder, and none of the lines around it ever takes anything out. GetLog then returns mText.ToString(), a fresh copy of everything logged so far. So two things grow with the length of the session: the memory the log holds, and the size of each string it hands out.

The second is the more awkward one. Callers put GetLog's result straight into exception texts and a crash report, and the debug log window registers a broadcaster and splits the whole text into lines. If that window refreshes on each broadcast, as it probably does, every new entry costs a copy of all earlier ones, so total work rises roughly with the square of the number of entries. An error message carrying hours of history also buries the few lines that explain the failure.

I want a limit on what is kept, with the oldest going first, because the entries just before a failure are usually the ones that matter. Trimming the front of the StringBuilder with Remove would be the smallest step, but it needs to know where entries begin. An entry is not always a single physical line: an assertion failure is logged with its stack trace inside the message. Searching for a line break could therefore leave half a stack trace at the top. A Queue<string> with one string per entry makes the boundary explicit and makes removing the oldest cheap.

The limit could count entries or characters. Counting entries is simpler, but a stack trace and a one-word message would weigh the same, so the memory bound would be loose. I count characters, line break included, in mLength, which goes up on Enqueue and down on Dequeue. It is a long because the capacity may be set as high as an int allows, and the sum briefly exceeds the capacity before trimming. One million characters is about two megabytes of text, generous for a session yet still small enough to copy.

Take a capacity of 100 and three information entries with the message "Start". The timestamp is 19 characters, then come a space, "Information", a colon and a space, and the message: 38 characters, or 40 with a Windows line break. At present GetLog returns all three, 120 characters. With the limit, the third entry brings mLength to 120, one entry is dequeued, mLength falls to 80, and GetLog returns "(earlier entries dropped: 1)" on its own line followed by the second and third entries.

The edge case is an entry longer than the limit by itself. With a capacity of 30 each of those 40-character entries is too big, and a plain loop would empty the queue and leave an error message with no content. The loop therefore stops when one entry remains, so the newest is always there, even at a capacity of zero. A negative capacity has no meaning, so SetCapacity rejects it with ArgumentOutOfRangeException. Lowering the capacity trims at once instead of waiting for the next entry.

Dropping silently would mislead whoever reads a crash report, since the text would look like the full history. That is why GetLog begins with the count once anything has gone. Until then its result is exactly what it is today: each stored string is the line plus Environment.NewLine, which is what AppendLine produced, so code that splits on the carriage return sees the same pieces. The notice ends in a line break too, so it simply appears as one more line.

Locking keeps its shape. The queue takes over from the StringBuilder as the lock object, and the length, the dropped count and the capacity are touched only while it is held, including inside DropOldest, which relies on its caller for that. Trace.WriteLine and the broadcaster still run after the lock is released, so a handler that calls GetLog behaves as before, and the trace listeners receive each line whether or not it is later discarded from memory. The comments on the class and on GetLog promise the full history, so both have to change.

Tests should pin the text below the limit as plain lines with no notice, the 100-character example with its count and surviving order, a multi-line entry leaving as a whole, an oversized newest entry staying alone, and immediate trimming when the capacity is lowered. Because the state is static, entries from other tests would remain in the queue, so a test should look for its own messages and compare counts before and after, and set the capacity back to one million when it finishes.

@@ -1,16 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 
 namespace IXRARIX.Core.Utility
 {
     /// <summary>
-    /// The program's log. Each entry is kept in memory, so <see cref="GetLog"/> can hand the text
-    /// to an error message, and is also written to the trace listeners.
+    /// The program's log. The latest entries are kept in memory, so <see cref="GetLog"/> can hand
+    /// the text to an error message; each entry is also written to the trace listeners.
     /// </summary>
     public static class Log
     {
-        private static readonly StringBuilder mText = new StringBuilder();
+        // Each entry ends with its line break. The queue is also the lock for the three fields below.
+        private static readonly Queue<string> mEntries = new Queue<string>();
+        private static int mCapacity = 1000000;
+        private static long mLength;
+        private static long mDropped;
         private static volatile Level mLevel = Level.AllInformation;
         private static Action mBroadcaster;
 
@@ -33,6 +38,21 @@
         public static void SetLevel(Level level) => mLevel = level;
 
         /// <summary>
+        /// Sets how many characters of entries are kept in memory (at start: one million). The
+        /// oldest entries go first; the newest one always stays, however long it is.
+        /// </summary>
+        public static void SetCapacity(int characters)
+        {
+            if (characters < 0)
+                throw new ArgumentOutOfRangeException(nameof(characters));
+            lock (mEntries)
+            {
+                mCapacity = characters;
+                DropOldest();
+            }
+        }
+
+        /// <summary>
         /// Sets the action called after each entry is kept (e.g. a log window that refreshes);
         /// null stops the calls. It runs on the thread that logged.
         /// </summary>
@@ -49,13 +69,19 @@
         public static void Information(string message) => Write(Level.AllInformation, "Information", message, null);
 
         /// <summary>
-        /// Everything logged so far, one entry to a line.
+        /// The entries still kept, oldest first, each starting on its own line. If older ones were
+        /// dropped, the first line tells how many.
         /// </summary>
         public static string GetLog()
         {
-            lock (mText)
+            lock (mEntries)
             {
-                return mText.ToString();
+                StringBuilder text = new StringBuilder();
+                if (mDropped > 0)
+                    text.AppendLine($"(earlier entries dropped: {mDropped})");
+                foreach (string entry in mEntries)
+                    text.Append(entry);
+                return text.ToString();
             }
         }
 
@@ -65,12 +91,25 @@
                 return;
             string message = args == null || args.Length == 0 ? format : string.Format(format, args);
             string line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {level}: {message}";
-            lock (mText)
+            string entry = line + Environment.NewLine;
+            lock (mEntries)
             {
-                mText.AppendLine(line);
+                mEntries.Enqueue(entry);
+                mLength += entry.Length;
+                DropOldest();
             }
             Trace.WriteLine(line);
             mBroadcaster?.Invoke();
         }
+
+        // The caller holds the lock on mEntries.
+        private static void DropOldest()
+        {
+            while (mLength > mCapacity && mEntries.Count > 1)
+            {
+                mLength -= mEntries.Dequeue().Length;
+                mDropped++;
+            }
+        }
     }
 }
